In the multi-period 1.1 report, the total adds up the flight counts of all periods, but its busiest-day figure and the date of that day are never worked out. The total should carry the highest daily maximum among the periods together with its date, and the earlier period should win a tie. Otherwise the report's summary gives a misleading peak next to correct sums.

GetData1_1n reads one CForm1_1 per period, adds it to _formList and accumulates the counts into _form1_1, the total. The summary comment admits the gap: iAll, iInner, iInternational and iTransit are summed, while DateMax and iMax of the total are not set. FillValues is then called on the total, so whatever those two members held at construction is what it gets to work with. That is probably zero and the default date, which a reader of the report would take for a real peak.

The two missing members need a different rule from the counts. Adding daily maxima together would give a number that no single day reached, so the total has to take the largest iMax and bring along the DateMax of the same period. They must move as a pair, because a maximum from one period beside a date from another would be worse than an empty cell. The step also has to come before FillValues, which should see the final state of the total, and before the total itself joins _formList, so that only periods are compared.

I could put the comparison inside the reading loop next to the sums. I prefer a separate method that takes the list and the total, because GetData1_1n also reads data and shows windows, which makes it awkward to exercise. A method that only looks at forms already in the list can be checked with a few hand-filled objects. The cost is a second short pass over the periods, which is negligible. GetData1_1n keeps its signature, and the menu code that calls it without arguments is unaffected.

Take three periods with iMax 40 on 3 March, 55 on 12 July and 55 on 9 October. Today the total's iMax and DateMax are left untouched by all three. With the new step the first period is copied, the second replaces it because 55 is greater than 40, and the third does not because the comparison is strict, so the total ends with 55 and 12 July. If every period has iMax 0, the total gets 0 and the first period's DateMax. Copying the first period unconditionally means the result does not depend on what the total held beforehand. With an empty list the total stays as it was.

A test should pin down the pair for a peak in the first, a middle and the last period, the tie going to the earlier one, and a total that starts with a larger iMax than any period yet still ends with the periods' own maximum. What still has to be checked is that ReadForm1_1_New fills iMax and DateMax for each period and that FillValues passes them on to the table; both are probably so. The summary comment also has to change, since its statement about the unset members stops being true.

@@ -347,9 +347,9 @@
 	#region Работа с отчетами о количественном составе полетов в неделю
 	/// <summary>
 	/// Builds the multi-period report 1.1: one CForm1_1 per period plus a total, then a table and a
-	/// line chart. For example, periods with iAll 3, 5 and 2 give a total iAll of 10. Only iAll,
-	/// iInner, iInternational and iTransit are summed; the total's DateMax and iMax are not set
-	/// here.
+	/// line chart. For example, periods with iAll 3, 5 and 2 give a total iAll of 10. iAll,
+	/// iInner, iInternational and iTransit are summed; the total's iMax and DateMax are taken
+	/// from the period with the highest iMax.
 	/// </summary>
 	public void GetData1_1n()
         {
@@ -377,8 +377,11 @@
                 _form1_1.iTransit = _form1_1.iTransit + _form.iTransit;
                 _form1_1n._formList.Add(_form);
             }
+            // The list holds only the periods at this point, so the total is not compared with
+            // itself.
+            SetTotalMaxForm1_1n(_form1_1n, _form1_1);
             // FillValues runs only after all periods have been added in, so it sees the final
-            // sums.
+            // sums and the final maximum.
             _form1_1.FillValues();
             // Appended after the loop, the total sits at index _months; the render methods take
             // headings from Last() and treat the other entries as periods.
@@ -388,6 +391,25 @@
             SetGraphLineForm1_1n(_form1_1n, _graphlineform.WebBrowser);
             _WebBrowserForm1_1.Show();
             _graphlineform.Show();
+        }
+        /// <summary>
+        /// Copies the highest iMax among the forms of _formList into _total, together with the
+        /// DateMax of the same form. It must run before the total is added to the list. For
+        /// example, iMax of 40, 55 and 55 gives 55 with the date of the second period.
+        /// </summary>
+        public void SetTotalMaxForm1_1n(CForm1_1n _form1_1n, CForm1_1 _total)
+        {
+            for (int i = 0; i < _form1_1n._formList.Count(); i++)
+            {
+                CForm1_1 _form = _form1_1n._formList[i];
+                // The first period is always taken, so earlier content of _total does not matter;
+                // the strict comparison keeps the earlier period on a tie.
+                if (i == 0 || _form.iMax > _total.iMax)
+                {
+                    _total.iMax = _form.iMax;
+                    _total.DateMax = _form.DateMax;
+                }
+            }
         }
         /// <summary>
         /// Writes the multi-period table into the loaded DOM. Headings come from the total
